On an interlaced axis, shading stops at the last major tick that closes a strip. When the axis maximum falls between ticks, the final partial gap stays bare even if the alternating pattern says it should be shaded, so the wall looks unfinished at that end. Strips on an axis whose world positions fall as values rise also get rectangles with negative size.

Shade every second gap right up to the axis maximum, with well-formed strips whichever way the axis runs, and draw nothing for a strip of no size. Strip colours, strip starting point and gridlines must stay as they are.

Strips and gridlines currently share one method, drawGridlines, and one walk over the ticks. The walk goes from the first visible tick while value is at most axis.Max. At each tick it rounds the world position into worldX, and if isStartTick is set it shades from prev to worldX. The flag starts false and flips at every tick, so a strip is only ever painted when a second tick arrives to close it.

That is the cause of the bare end. A strip is drawn looking backwards, from the tick that ends it. If the pattern opens a strip at the last tick and the axis carries on past that tick, the loop simply finishes with isStartTick still true, and nothing paints the remainder. The information is there, since the flag says a strip is open, but no code looks at it after the loop.

An example makes it concrete. Say ticks sit at 0, 10 and 20, the maximum is 25, and one value unit maps to ten world units. Today the walk reaches 0 and only flips the flag, reaches 100 and shades 0 to 100, then reaches 200 with the flag false and flips it to true. The next tick would be 30, which is beyond 25, so the loop ends. The stretch from 200 to 250 should be shaded by the alternation and is not.

The second weakness is in the bounds themselves. Both orientations use worldX - prev as the size and prev as the origin. That is fine while positions grow. If the same axis is mapped the other way, so that 0 lands at 250 and 10 at 150, the present code builds a strip with origin 250 and size -100. I still have to check how the rectangle shape treats a negative size, but it is probably not something to rely on, and the correct rectangle is easy to state: origin 150, size 100.

I want to look forward instead of backward. For each tick I work out the next tick value first, and if this gap is one to shade, it runs from the current tick to the smaller of the next tick value and axis.Max. In the first example, the gap from 20 ends at Math.Min(30, 25), which is 25, so the strip covers 200 to 250. The gap from 0 ends at 10 and gives 0 to 100, just as before. The gap from 10 to 20 is still left clear.

The smaller alternative is to keep the shared loop and add a closing step after it that checks the leftover flag. It would work, but it needs the orientation-dependent bounds written a second time, or a helper for them, and it leaves the strip state mixed with gridline state in a method that already carries two unrelated shapes. Looking forward handles the last gap with the same statement as every other gap, so there is no special case to forget.

Looking forward does not fit the gridline walk, though, because a gridline needs one position and a strip needs two. So I give the strips a method of their own, drawInterlacedStrips, and let drawGridlines deal only with lines. Strips only ever come from the major tick: the minor call today masks out the Strips option. The new method can therefore take axis.MajorTick directly and always advance with GetNextTickValue, without the choice between major and minor stepping that gridlines still need.

The masking in drawWallGridlines becomes unnecessary as well. The strip method returns at once unless the Strips option is present, and drawGridlines already refuses to draw lines unless the Grid option is present. Passing the options through untouched gives the same order as today: strips, then minor gridlines, then major gridlines over them. The comment that explains the masks has to be rewritten, because it would describe something that no longer happens.

The starting phase needs care. Now the flag starts false and flips at the first tick, which means the first shaded gap is the one that begins at the first visible tick. In the new walk the flag describes the gap after the current tick, so it has to start true. With ticks at 0, 10, 20 and 30 and a maximum of 30, the present code shades 0 to 10 and 20 to 30. The new walk shades the same two gaps, and leaves the one between them clear. Anything before the first visible tick stays unshaded, which is consistent with the alternation, as the gap next to it is shaded.

In that same case the tick at 30 sits on the maximum. The flag after it says clear, so nothing happens. With ticks at 0, 10 and 20 and a maximum of exactly 20, the flag at 20 says shade, but the gap ends at Math.Min(30, 20), so its size is zero. I only draw when the size is greater than zero. This also drops strips whose two ticks round to the same world unit, for which the present code builds an empty rectangle. A NaN position fails the same comparison, so it yields no strip either.

An axis with a single visible tick is worth a thought too. Today it gets no strip at all, because there is no second tick to close one. Under the new rule it gets one strip from that tick to the maximum, which is what the pattern implies. There may also be a benefit from rounding in the tick arithmetic: if a last tick that is meant to equal the maximum comes out a hair above it, the present loop drops the whole strip, while clamping to the maximum keeps it.

For direction, I take the smaller of the two rounded ends as the origin and the absolute difference as the size. In the falling example, the first strip becomes origin 150 and size 100, and the final one runs from 50 down to 0, giving origin 0 and size 50. Rounding to whole world units stays as it is for both ends, so shaded edges between ticks keep lining up with the major gridlines, which round in the same way.

Colour is deliberately untouched. The rule stays DarkGray for an empty or transparent backdrop and eighty per cent of each RGB channel otherwise; it only moves along with the strip code. The non-positive step check has to exist in the strip method too, because that method no longer passes through drawGridlines, and a walk with such a step might never advance.

Tests should record the rectangles sent to the device. I would pin the maximum of 25 case giving two strips, the maximum of 30 case giving the same two as before, a maximum exactly on an opening tick giving no empty strip, a falling mapping giving positive sizes, and both orientations. A check that gridline points and their order are the same with interlacing on and off would guard the separation of the two walks.

@@ -4,7 +4,8 @@
  * plane to Offset and the two axis world vectors. From then on, x runs along Axis1 and y along
  * Axis2, each from 0 to that axis's world width. The backdrop is drawn as a flat rectangle, or as
  * a slab Width deep under a non-identical projection. Wall ranges are drawn in two passes, below
- * and above the grid, according to each range's DrawOnTopOfGridLines.
+ * and above the grid, according to each range's DrawOnTopOfGridLines. Interlaced strips shade
+ * every second gap between major ticks; the last gap ends at the axis maximum.
  */
 using System;
 using System.Drawing;
@@ -323,12 +324,66 @@
                 foreach (Axis secondAxis in axis._secondaryAxes)
                     drawWallGridlines(device, secondAxis, gridLineWidth, drawOptions);
             }
-            // The masks split one option set into major-tick strips, minor-tick gridlines, then
-            // major-tick gridlines, so major lines land over minor ones. In Draw's Strips pass,
-            // only the first call does anything; in the Grid pass, only the last two do.
-            drawGridlines(device, axis.MajorTick, axis, gridLineWidth, drawOptions & ~DrawGridlineOption.Grid);
-            drawGridlines(device, axis.MinorTick, axis, gridLineWidth, drawOptions & ~DrawGridlineOption.Strips);
-            drawGridlines(device, axis.MajorTick, axis, gridLineWidth, drawOptions & ~DrawGridlineOption.Strips);
+            // Strips come first, then minor-tick gridlines, then major-tick gridlines, so major
+            // lines land over minor ones. Each call checks drawOptions itself: in Draw's Strips
+            // pass, only the first call does anything; in the Grid pass, only the last two do.
+            drawInterlacedStrips(device, axis, gridLineWidth, drawOptions);
+            drawGridlines(device, axis.MinorTick, axis, gridLineWidth, drawOptions);
+            drawGridlines(device, axis.MajorTick, axis, gridLineWidth, drawOptions);
+        }
+
+        private void drawInterlacedStrips(DrawingDevice device, Axis axis, float gridLineWidth, DrawGridlineOption drawOptions)
+        {
+            Tick tick = axis.MajorTick;
+            if (!axis.Interlaced || (drawOptions & DrawGridlineOption.Strips) == 0 || tick.Step <= 0)
+                return;
+
+            Color color;
+            Color bc = this.Backdrop != null ? this.Backdrop.GraphicsBackdrop.Color : Color.Empty;
+            // Strips are DarkGray on an empty or transparent backdrop, and otherwise an opaque
+            // 80% of the backdrop's RGB: (200, 100, 50) becomes (160, 80, 40).
+            if (bc == Color.Empty || bc == Color.Transparent)
+                color = Color.DarkGray;
+            else
+                color = Color.FromArgb((int)(0.8 * bc.R), (int)(0.8 * bc.G), (int)(0.8 * bc.B));
+            Graphics.Backdrop backdrop = new Graphics.Backdrop(color);
+            Graphics.Shapes.Rectangle stripShape = new Graphics.Shapes.Rectangle(null, backdrop, RectangleF.Empty);
+
+            int iTick;
+            double value;
+            axis.getFirstVisibleTick(tick, out value, out iTick);
+
+            // isStripGap tells whether the gap after the current tick is shaded; it flips at each
+            // tick. Ticks at 0, 10 and 20 with a maximum of 25 give strips over 0–10 and 20–25.
+            bool isStripGap = true;
+            while (value <= axis.Max)
+            {
+                double next = axis.GetNextTickValue(value, iTick, tick.Step);
+
+                if (isStripGap)
+                {
+                    float start = (float)Math.Round(axis.ToWorldFromValue(value), 0);
+                    float end = (float)Math.Round(axis.ToWorldFromValue(Math.Min(next, axis.Max)), 0);
+
+                    // World positions may fall as values rise, so the ends are put in order.
+                    float pos = Math.Min(start, end);
+                    float size = Math.Abs(end - start);
+
+                    if (size > 0)
+                    {
+                        if ((drawOptions & DrawGridlineOption.Axis1) != 0)
+                            stripShape.Bounds = new RectangleF(pos, 0, size, gridLineWidth);
+                        else
+                            stripShape.Bounds = new RectangleF(0, pos, gridLineWidth, size);
+
+                        stripShape.Draw(device);
+                    }
+                }
+
+                isStripGap = !isStripGap;
+                value = next;
+                iTick++;
+            }
         }
 
         void drawGridlines(DrawingDevice device, Tick tick, Axis axis, float gridLineWidth, DrawGridlineOption drawOptions)
@@ -341,10 +396,7 @@
                 && !GraphicUtils.LineIsNullOrInvisible(tick.Line)
                 && (drawOptions & DrawGridlineOption.Grid) != 0;
 
-            bool drawStrips = axis.Interlaced && (drawOptions & DrawGridlineOption.Strips) != 0;
-
             Graphics.Shapes.Polyline gridLineShape = null;
-            Graphics.Shapes.Rectangle stripShape = null;
 
             if (drawGridLines)
             {
@@ -352,29 +404,13 @@
                 drawGridLines = gridLineShape != null && gridLineShape.LineStyle != null;
             }
 
-            if (drawStrips)
-            {
-                Color color;
-                Color bc = this.Backdrop != null ? this.Backdrop.GraphicsBackdrop.Color : Color.Empty;
-                // Strips are DarkGray on an empty or transparent backdrop, and otherwise an opaque
-                // 80% of the backdrop's RGB: (200, 100, 50) becomes (160, 80, 40).
-                if (bc == Color.Empty || bc == Color.Transparent)
-                    color = Color.DarkGray;
-                else
-                    color = Color.FromArgb((int)(0.8 * bc.R), (int)(0.8 * bc.G), (int)(0.8 * bc.B));
-                GrapeCity.QuaveRen.Rendering.Components.Chart.Graphics.Backdrop backdrop = new GrapeCity.QuaveRen.Rendering.Components.Chart.Graphics.Backdrop(color);
-                stripShape = new GrapeCity.QuaveRen.Rendering.Components.Chart.Graphics.Shapes.Rectangle(null, backdrop, RectangleF.Empty);
-            }
-
-            if (drawGridLines || drawStrips)
+            if (drawGridLines)
             {
                 int iTick;
                 double value;
                 // The walk runs from the first visible tick up to axis.Max, and each position is
                 // rounded to whole world units.
                 axis.getFirstVisibleTick(tick, out value, out iTick);
-                bool isStartTick = false;
-                float prev = float.NegativeInfinity;
 
                 bool isMainTick = ReferenceEquals(tick, axis.MajorTick);
 
@@ -382,34 +418,12 @@
                 {
                     float worldX = (float)Math.Round(axis.ToWorldFromValue(value), 0);
 
-                    if (drawStrips)
-                    {
-                        // isStartTick flips at each tick, so only every second gap gets a strip:
-                        // ticks at 0, 10, 20 and 30 give strips over 0–10 and 20–30.
-                        if (isStartTick)
-                        {
-
-                            if ((drawOptions & DrawGridlineOption.Axis1) != 0)
-                                stripShape.Bounds = new RectangleF(prev, 0, worldX - prev, gridLineWidth);
-                            else
-                                stripShape.Bounds = new RectangleF(0, prev, gridLineWidth, worldX - prev);
-
-                            stripShape.Draw(device);
-                        }
-
-                    }
-
-                    if (drawGridLines)
-                    {
-                        if ((drawOptions & DrawGridlineOption.Axis1) != 0)
-                            gridLineShape.Points = new PointF[] { new PointF(worldX, 0), new PointF(worldX, gridLineWidth) };
-                        else
-                            gridLineShape.Points = new PointF[] { new PointF(0, worldX), new PointF(gridLineWidth, worldX) };
-
-                        device.Draw(gridLineShape);
-                    }
-                    prev = worldX;
-                    isStartTick = !isStartTick;
+                    if ((drawOptions & DrawGridlineOption.Axis1) != 0)
+                        gridLineShape.Points = new PointF[] { new PointF(worldX, 0), new PointF(worldX, gridLineWidth) };
+                    else
+                        gridLineShape.Points = new PointF[] { new PointF(0, worldX), new PointF(gridLineWidth, worldX) };
+
+                    device.Draw(gridLineShape);
                     // Major ticks advance through GetNextTickValue with the running tick index;
                     // minor ticks advance through GetNextMinorTickValue from the current value.
                     value = isMainTick ? axis.GetNextTickValue(value, iTick, tick.Step) : axis.GetNextMinorTickValue(value, tick.Step);
